The registry handles all person notifications one call at a time for the whole server. While one person's registration, unregistration or notification is still in progress, every other person, in every database, has to wait for it, so one slow call delays everybody. Calls for different people should no longer hold each other up. Calls for the same person must still run one after another in the order they are accepted, including when the database name is cased differently. Shutdown should also wait for a person's running call before saving that person's unsent notifications.

The registry has one `_notifiersLock`, and all four public operations take it and keep it until the forwarded call has finished. In `NotifyAsync`, for instance, the await on `notifier.NotifyAsync(changeset)` sits inside the `using` block. The lock therefore protects two different things at once: the dictionary of notifiers, and the order of calls into one particular notifier.

Only the first of those is shared by everybody. The dictionary needs protection whoever the caller is, but looking up or creating an entry is synchronous and awaits nothing. The forwarded call concerns one person only, and it is the part that can take time. Holding the shared lock across it means that any delay in one notifier becomes a delay for all of them.

Take "Main" with persons 5 and 7. A notification for 5 comes in and its forwarded call takes a while. A notification for 7 arrives next. Under the present lines it waits at `LockAsync` until 5 is completely done, although it goes to a different `PersonNotifier`. With the new lines, 5 holds the lock only while its entry is found and its place in line is recorded. The call for 7 then gets the lock, finds nothing ahead of it in its own line, and goes forward while 5 is still busy.

What has to survive is the guarantee for a single person. If "Main" and "MAIN" are used for person 5, the dictionary's comparer resolves both to one entry, so the second call must still wait for the first. I keep the line of waiting calls next to the notifier in the dictionary value, so the existing key rules decide who shares a line and no second keyed structure can disagree with them.

The obvious alternative is a second `AsyncLock` per person. The difficulty lies in the hand-over. If I release the shared lock and only then ask for the person's lock, a later call for the same person can slip in between and overtake the earlier one. If I wait for the person's lock while still holding the shared one, a busy person blocks everybody again, which is the very thing I want to remove.

So the place in line has to be taken under the shared lock and waited for outside it. `TakeTurn` does this: it creates a turn that remembers the completion task of the turn before it, and records its own completion task as the latest. `BeginTurnAsync` calls it inside the `using` block, leaves the block, and only then awaits `Previous`. Order within a person is therefore the order in which the shared lock is granted, as it is today. A semaphore per person could be used the same way, but it makes no documented promise about the order of its waiters, whereas a chain of tasks has the order built in.

A turn is disposable, so each public method keeps nearly its current shape: a `using` around one forwarded call. Failures matter here. If the forwarded call throws, the `using` still disposes the turn, the completion task ends successfully, and the next call for that person proceeds. The exception reaches only the caller whose call failed, which matches what the `using` around the shared lock gives now. The completion task itself never faults, so awaiting `Previous` cannot pass one caller's error on to another.

I create the completion source with `RunContinuationsAsynchronously`. Without it, finishing a turn could run the next waiting call inline on the stack of the one that is just ending, and the first caller would not get control back until the next call reached its own first real wait. With a long line this would also nest deeply.

Unregistering must still never create an entry. `BeginTurnAsync` takes `createMissing`, and the two unregister operations pass false; for an unknown pair it returns null and the method does nothing. A `using` statement accepts a null resource, so that path needs no special handling beyond the check that is already there. Registering and notifying pass true and create the entry as before.

`DisposeAsync` needs attention too. At present it enumerates `_notifiers.Values` without taking the lock at all, so its `UnregisterAllAsync` can overlap a call still running for the same person. A concurrent call that adds an entry can also break the enumeration with an `InvalidOperationException`, and then the queue is not disposed. Now it copies the keys under the lock and begins an ordinary turn for each of them, so each person's unsent notifications are saved only after the calls already in that person's line have finished.

I take the shutdown turns one by one rather than all at the start. If one `UnregisterAllAsync` throws, the loop stops and the exception propagates, as it does today; turns taken in advance for the remaining people would then never finish, and any later call for them would hang. Since entries are never removed, the lookup by a copied key always finds its slot. An entry created after the copy is not visited, and I leave that alone, because refusing calls during shutdown is a separate decision.

Two consequences are worth stating. Shutdown can now take longer, because it waits for a running call instead of going past it; if a forwarded call never returned, shutdown would wait with it. And the relative order of work for different people is no longer fixed when their callers overlap. A caller that awaits one notification before sending the next still gets its own order.

Different notifiers can now also use the shared `_queue`, the database provider and the logic factory at the same time. The queue has its own thread, as the comment in `DisposeAsync` says, so it probably already copes with being filled from other threads, but I still have to check that it accepts several producers at once, and that the provider and factory do too. `PilotServiceFactory` constructs the registry with the logic factory and the database manager, and nothing about that construction has to change.

A test should hold one person's forwarded call open and show that a call for another person completes meanwhile. A second should start two calls for one person, under "Main" and "MAIN", and check that the second is forwarded only after the first ends, also when the first throws. A third should dispose the registry while a call is pending and check that `UnregisterAllAsync` for that person, and the disposal of the queue, come afterwards. It is also worth pinning that unregistering an unknown pair completes without creating an entry.

@@ -1,11 +1,13 @@
 /*
  * Keeps one PersonNotifier for each database name and person id and forwards registration,
- * unregistration and notification calls to it. Every public call runs under a single async lock,
- * so looking up or creating a notifier and the call forwarded to it never overlap with another
- * such call. All notifiers share one notifier queue, which the public constructor creates and the
+ * unregistration and notification calls to it. Calls for the same person run one at a time, in the
+ * order they are accepted; calls for different persons do not wait for each other's forwarded
+ * work. One async lock guards only the lookup of a notifier and the taking of a place in its line.
+ * All notifiers share one notifier queue, which the public constructor creates and the
  * internal one accepts from outside. Database names match regardless of case, so the same person
  * reached under differently cased names uses one notifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common.Utils;
@@ -23,7 +25,10 @@
         /// Entries are added on demand and not removed here; a notifier left with no callbacks
         /// stays in place and goes on storing notifications.
         /// </summary>
-        private readonly Dictionary<(string database, int person), PersonNotifier> _notifiers = new Dictionary<(string database, int person), PersonNotifier>(new IgnoreDatabaseNameCaseComparer());
+        private readonly Dictionary<(string database, int person), NotifierSlot> _notifiers = new Dictionary<(string database, int person), NotifierSlot>(new IgnoreDatabaseNameCaseComparer());
+        /// <summary>
+        /// Guards the dictionary and the taking of turns. It is never held during a forwarded call.
+        /// </summary>
         private readonly AsyncLock _notifiersLock = new AsyncLock();
 
         public PersonNotifierRegistry(IDatabaseLogicFactory databaseLogicFactory, IDatabaseProvider databaseProvider) 
@@ -41,64 +46,81 @@
 
         public async Task RegisterCallbackAsync(string databaseName, int personId, IServerCallback callback)
         {
-            using (await _notifiersLock.LockAsync())
+            using (var turn = await BeginTurnAsync(databaseName, personId, createMissing: true))
             {
                 // The notifier is created on demand, so a first connection builds it, and its
                 // first callback then queues the resend of stored notifications.
-                var notifier = GetOrCreateNotifier(databaseName, personId);
-                await notifier.RegisterCallbackAsync(callback);
+                await turn.Notifier.RegisterCallbackAsync(callback);
             }
         }
 
         public async Task UnregisterCallbackAsync(string databaseName, int personId, IServerCallback callback)
         {
-            using (await _notifiersLock.LockAsync())
+            using (var turn = await BeginTurnAsync(databaseName, personId, createMissing: false))
             {
                 // Unregistering never creates a notifier; a pair that is not known is ignored.
-                var notifier = GetExistingNotifier(databaseName, personId);
-                if (notifier != null)
-                    await notifier.UnregisterCallbackAsync(callback);
+                if (turn != null)
+                    await turn.Notifier.UnregisterCallbackAsync(callback);
             }
         }
 
         public async Task UnregisterPersonAsync(string databaseName, int personId)
         {
-            using (await _notifiersLock.LockAsync())
-            {
-                var notifier = GetExistingNotifier(databaseName, personId);
-                if (notifier != null)
-                    await notifier.UnregisterAllAsync();
+            using (var turn = await BeginTurnAsync(databaseName, personId, createMissing: false))
+            {
+                if (turn != null)
+                    await turn.Notifier.UnregisterAllAsync();
             }
         }
 
         public async Task NotifyAsync(string databaseName, int personId, DNotificationChangeset changeset)
         {
-            using (await _notifiersLock.LockAsync())
+            using (var turn = await BeginTurnAsync(databaseName, personId, createMissing: true))
             {
                 // Notifying a person who has no notifier yet creates one with no callbacks, so the
                 // notification is queued for storage.
-                var notifier = GetOrCreateNotifier(databaseName, personId);
-                await notifier.NotifyAsync(changeset);
-            }
-        }
-
-        private PersonNotifier GetOrCreateNotifier(string databaseName, int personId)
+                await turn.Notifier.NotifyAsync(changeset);
+            }
+        }
+
+        /// <summary>
+        /// Waits until earlier calls for the person are over. The caller disposes the returned turn
+        /// to let the next call run. Returns null if there is no notifier and none may be created.
+        /// </summary>
+        private async Task<NotifierTurn> BeginTurnAsync(string databaseName, int personId, bool createMissing)
+        {
+            NotifierTurn turn;
+            using (await _notifiersLock.LockAsync())
+            {
+                var slot = createMissing ? GetOrCreateSlot(databaseName, personId) : GetExistingSlot(databaseName, personId);
+                if (slot == null)
+                    return null;
+                // The place in line is taken under the lock, so a later call cannot overtake.
+                turn = slot.TakeTurn();
+            }
+
+            // The wait itself is outside the lock, so it holds up nobody else.
+            await turn.Previous;
+            return turn;
+        }
+
+        private NotifierSlot GetOrCreateSlot(string databaseName, int personId)
         {
             var key = (databaseName, personId);
-            if (!_notifiers.TryGetValue(key, out var notifier))
-            {
-                notifier = new PersonNotifier(personId, _databaseProvider, _databaseLogicFactory, _queue, databaseName);
-                _notifiers[key] = notifier;
-            }
-
-            return notifier;
-        }
-
-        private PersonNotifier GetExistingNotifier(string databaseName, int personId)
+            if (!_notifiers.TryGetValue(key, out var slot))
+            {
+                slot = new NotifierSlot(new PersonNotifier(personId, _databaseProvider, _databaseLogicFactory, _queue, databaseName));
+                _notifiers[key] = slot;
+            }
+
+            return slot;
+        }
+
+        private NotifierSlot GetExistingSlot(string databaseName, int personId)
         {
             var key = (databaseName, personId);
-            if (_notifiers.TryGetValue(key, out var notifier))
-                return notifier;
+            if (_notifiers.TryGetValue(key, out var slot))
+                return slot;
             return null;
         }
 
@@ -106,12 +128,65 @@
         {
             // The notifiers save their unsent notifications first; disposing the queue afterwards
             // runs what is still queued, such as pending stores, and then stops its thread.
-            foreach (var n in _notifiers.Values)
-            {
-                await n.UnregisterAllAsync();
+            // Each notifier is reached through a turn, so calls already in its line finish before.
+            List<(string database, int person)> keys;
+            using (await _notifiersLock.LockAsync())
+            {
+                keys = new List<(string database, int person)>(_notifiers.Keys);
+            }
+
+            foreach (var key in keys)
+            {
+                using (var turn = await BeginTurnAsync(key.database, key.person, createMissing: false))
+                {
+                    await turn.Notifier.UnregisterAllAsync();
+                }
             }
 
             _queue.Dispose();
+        }
+
+        /// <summary>
+        /// A notifier and the end of the line of calls to it. Turns are taken under the registry lock.
+        /// </summary>
+        private class NotifierSlot
+        {
+            private readonly PersonNotifier _notifier;
+            private Task _lastTurn = Task.CompletedTask;
+
+            public NotifierSlot(PersonNotifier notifier)
+            {
+                _notifier = notifier;
+            }
+
+            public NotifierTurn TakeTurn()
+            {
+                var turn = new NotifierTurn(_notifier, _lastTurn);
+                _lastTurn = turn.Finished;
+                return turn;
+            }
+        }
+
+        private class NotifierTurn : IDisposable
+        {
+            // Continuations run asynchronously, so ending a turn does not run the next call inline.
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public NotifierTurn(PersonNotifier notifier, Task previous)
+            {
+                Notifier = notifier;
+                Previous = previous;
+            }
+
+            public PersonNotifier Notifier { get; }
+            public Task Previous { get; }
+            public Task Finished => _finished.Task;
+
+            public void Dispose()
+            {
+                // Also reached when the call failed; the failure stays with its own caller.
+                _finished.TrySetResult(true);
+            }
         }
 
         private class IgnoreDatabaseNameCaseComparer : IEqualityComparer<(string database, int person)>
